In the school payment overlay, tapping pay or refund first looks up the open shift, and until that answer arrives nothing marks the overlay as occupied. A second tap, a cancel or a change of family is still accepted. Two taps can disturb a card tender already at the lane, or take the same money twice. A refund, a charged retry or a family change is also accepted during a card tender. Only one operation should run at a time, from the tap until its outcome. If no shift is available, the form must become usable again with the same message as today.

PayAsync guards itself with ui.Busy and _card.Flow.Busy, and that guard reads correctly. What is wrong is when the flag becomes true. After the guard, the present code only clears Error and ChargedRetry and then awaits ShiftAsync. ShiftAsync asks the controller for the current shift, which is probably a network call, and Busy stays false for all of that wait. The guard therefore protects nothing during the one stretch where a cashier is most likely to tap again because nothing seems to happen.

RefundAsync has the same gap, and its own comment describes it: Busy is set only after a shift is found, so that a missing shift leaves the form editable. The goal in that comment is right, but setting the flag late is the wrong way to reach it. The form can be editable after a refusal if the flag is raised at the tap and lowered again when the lookup ends without a shift.

Take a card payment of 150000 minor units tapped twice while the lookup is slow. Today both calls see Busy false and no card flow, and both wait for the shift. The first one resumes, stores its context in _cardCtx and starts the charge. The second one resumes, overwrites _cardCtx with its own context and calls Charge as well. The lane is occupied, so Charge probably returns false, and the line then sets _cardCtx to null. That field is where ApprovedAsync takes the context from, so the approval of the first charge finds nothing to book. The card is charged and the family gets no payment.

With the flag raised before the await, the same two taps go differently. The first sets Busy to true synchronously, because an async method runs on the caller until its first real wait. The second reads Busy true in the existing guard and returns. There is one context and one Charge, and the approval finds the context it needs.

The refund case is about the operation id. Two quick refunds of 50000 for the same entry and method share a fingerprint, so they normally share an id and the second is a repeat. But _refundOp is cleared once a refund completes. If the second lookup comes back after the first refund has finished, the fingerprint no longer matches anything stored, and a fresh id is made. The server then probably sees two separate refunds. A payment without a card part has the same exposure through _payOp. Keeping the second call out from the start closes this for both, without touching how ids are made.

Raising the flag early brings a duty to lower it. ShiftAsync has two refusals, offline and no open shift, and each sets only Error today. It also has a third way out: its catch leaves out OperationCanceledException, so a cancelled lookup is thrown to the caller. If I added Busy = false only to the two refusals, a cancelled lookup would leave the overlay occupied with no way to close it. So I put the whole body in a try with a finally that lowers the flag whenever no shift id was obtained.

That finally also writes the refusal text. I collect it in a local and send it out together with Busy = false, so the view gets one update in which the message is there and the buttons work again. Offline still gives PosOfflineBadge, and a missing or closed shift still gives StoredValueShiftRequired. On cancellation the text is null, which is what both callers have already set, so no message is invented for that case. When a shift is found, the finally does nothing and the caller keeps the flag.

I considered a separate private boolean for "lookup running". It would need its own check in pay, refund, retry, family change and closing, and the view would know nothing about it. Busy already carries that meaning outside: the view refuses dismissal while it is true and enables the cancel and other-family buttons only when it is false. Reusing it makes those controls right during the lookup without any change there. What callers will notice is that Busy now turns true at the tap.

The card branch needs one explicit handover. While a tender is at the lane, the overlay is covered by CardBusy and Busy is false, and I want to keep that. If Busy stayed true after a successful Charge, a cancelled tender would leave the flag raised, since nothing on that path lowers it. So PayAsync lowers Busy right before it calls Charge. Nothing awaits between the two, so no tap can slip in on the same thread.

The order of those two lines matters. If I lowered Busy after Charge returned, an approval delivered inside the call would already have started the booking and raised Busy for it, and my line would then switch it off in the middle of that booking. Lowering it first is safe both ways. When Charge returns false, _cardCtx is cleared as before and the form is free again.

The tender phase has gaps of the same nature in three other entry points, and they belong to the same rule. RefundAsync checks only ui.Busy, so a refund can start beside a charge at the lane. The two then share one Busy flag and one overlay, and whichever ends first can release or close it under the other. RetryChargedAsync checks only Busy, and a held _retry can then be booked next to a new tender. Both should also respect CardBusy. I use CardBusy and not the bare flow state there, because only this overlay's own tender is at stake.

OtherFamily is the third one. Its guard also looks only at Busy, so during a tender the cashier can go back to search while the approved money still goes to the family in the stored draft. If that booking then failed, the message and the retry would turn up over a search for somebody else. Refusing the change until the tender ends keeps the screen and the payment on the same family. Afterwards it works as it does now, including dropping the retry context.

The cash path is otherwise unchanged. Busy is raised at the tap, stays raised through the lookup, and the booking step carries on from there. In RefundAsync the later assignment becomes redundant and its comment false, so both go, and a short note says who lowers the flag from that point on.

Tests should hold the shift lookup open with a pending task and check that Busy is true straight after the first call. A second PayAsync or RefundAsync must cause no further lookup, charge or booking, and Dismiss and OtherFamily must do nothing. Completing the lookup with no shift, with an offline session and with a cancellation should each end with Busy false, the first two with their present texts. One more case should start a tender, call refund, retry and OtherFamily during it, then approve and expect exactly one booking for the original family. A last one should have Charge return false and find Busy and CardBusy both false.

@@ -190,7 +190,9 @@
     /// <summary>A different family/client — back to search.</summary>
     public void OtherFamily()
     {
-        if (State.Value is { Busy: true }) return;
+        // An approved card tender books into the family it was started for, so that family stays
+        // on screen until the tender is over.
+        if (State.Value is { Busy: true } || CardBusy) return;
         _retry = null;
         // The charged-retry flag goes together with the retry context, so changing the family
         // cannot retry into the new one.
@@ -224,27 +226,40 @@
     // ── the desk/shift ────────────────────────────────────────────────
 
     /// <summary>An open shift of the point of sale — the same key PosOrderController.PayAsync and the cashdrawer §4.7.4
-    /// want.</summary>
+    /// want. The caller sets Busy before the call. Busy stays set when a shift id is returned and
+    /// is cleared on every other way out, a cancelled lookup included.</summary>
     private async Task<string?> ShiftAsync(string loc)
     {
-        if (!_session.CloudReachable())
-        {
-            Set(u => u with { Error = Strings.PosAppStrings.PosOfflineBadge });   // online only
-            return null;
-        }
-        CashShiftRecord? shift;
-        try { shift = await _session.Controller.CurrentShiftAsync(loc, _session.Life); }
-        catch (Exception e) when (e is not OperationCanceledException)
-        { _session.Log.Warn("school-pay", "смена для оплаты обучения", e); shift = null; }
-        if (shift is not { IsOpen: true })
-        {
-            Set(u => u with { Error = Strings.PosAppStrings.StoredValueShiftRequired });
-            return null;
-        }
-        // The open shift is applied to the shift model before its id is used, so the same shift
-        // carries the booking.
-        _shift.Apply(shift);
-        return shift.Id;
+        string? openId = null;
+        string? refusal = null;
+        try
+        {
+            if (!_session.CloudReachable())
+            {
+                refusal = Strings.PosAppStrings.PosOfflineBadge;   // online only
+                return null;
+            }
+            CashShiftRecord? shift;
+            try { shift = await _session.Controller.CurrentShiftAsync(loc, _session.Life); }
+            catch (Exception e) when (e is not OperationCanceledException)
+            { _session.Log.Warn("school-pay", "смена для оплаты обучения", e); shift = null; }
+            if (shift is not { IsOpen: true })
+            {
+                refusal = Strings.PosAppStrings.StoredValueShiftRequired;
+                return null;
+            }
+            // The open shift is applied to the shift model before its id is used, so the same
+            // shift carries the booking.
+            _shift.Apply(shift);
+            openId = shift.Id;
+            return openId;
+        }
+        finally
+        {
+            // Without a shift the operation ends here. The form is released in the same change
+            // that shows the reason.
+            if (openId == null) Set(u => u with { Busy = false, Error = refusal });
+        }
     }
 
     /// <summary>The same locale of both outgoing receipts (the fiscal line and the desktop
@@ -268,7 +283,10 @@
         if (ui is null || ui.Busy || _card.Flow.Busy) return;
         // A tender and amount that Split rejects do nothing, and no error is shown.
         if (PosSchoolPay.Split(draft.Tender, draft.AmountMinor) is not { } split) return;
-        Set(u => u with { Error = null, ChargedRetry = false });
+        // Busy is set before the first await. A second tap during the shift lookup would otherwise
+        // replace and then clear the card context of the first one, or book again under a fresh op
+        // id once the first payment has cleared _payOp.
+        Set(u => u with { Busy = true, Error = null, ChargedRetry = false });
         var shiftId = await ShiftAsync(ui.LocationId);
         if (shiftId == null) return;
         // One op id per payment: the amount/tender changed → a new payment, not a dedup reply.
@@ -289,6 +307,10 @@
                 // _cardCtx has to be in place before Charge starts, because ApprovedAsync and
                 // Cancelled take the context from this field. When Charge returns false it is
                 // cleared again, so CardBusy goes false and the overlay can close.
+                // From here CardBusy covers the tender, so Busy is handed over. It is cleared
+                // before Charge and not after it, because an approval arriving inside the call
+                // sets Busy again for the booking.
+                Set(u => u with { Busy = false });
                 if (!_card.Charge(req, this)) _cardCtx = null;   // the charge did not start — no tender, no payment
                 return;
             }
@@ -297,8 +319,9 @@
     }
 
     /// <summary>“Повторить” of the §4.7.3 state: the confirmed card tender is kept;
-    /// the same payment is booked again with the same op id.</summary>
-    public Task RetryChargedAsync() => _retry is { } c && State.Value is { Busy: false }
+    /// the same payment is booked again with the same op id. Does nothing while another operation
+    /// or a new card tender is running.</summary>
+    public Task RetryChargedAsync() => _retry is { } c && State.Value is { Busy: false } && !CardBusy
         ? RunPayAsync(c)
         : Task.CompletedTask;
 
@@ -363,8 +386,12 @@
     public async Task RefundAsync(SchoolPosRefundDraft draft, string reason)
     {
         var ui = State.Value;
-        if (ui is null || ui.Busy) return;
-        Set(u => u with { Error = null });
+        // A card tender of this overlay counts as running too. Its approval books a payment, and a
+        // refund beside it would share the same Busy flag and could close the overlay under it.
+        if (ui is null || ui.Busy || CardBusy) return;
+        // Busy is set before the shift lookup, as in PayAsync. A second tap could otherwise refund
+        // again under a fresh id once the first refund has cleared _refundOp.
+        Set(u => u with { Busy = true, Error = null });
         var shiftId = await ShiftAsync(ui.LocationId);
         if (shiftId == null) return;
         // The refund id stays the same while payment entry, amount and method are unchanged. A
@@ -373,9 +400,8 @@
         if (_refundOp?.Fp != fp)
             _refundOp = (fp, PosSchoolPay.NewRefundOpId());
         var opId = _refundOp!.Value.OpId;
-        // Busy is set only after a shift is found. A missing shift leaves the form editable and
-        // shows the error from ShiftAsync.
-        Set(u => u with { Busy = true });
+        // Busy is still set from before the shift lookup. The failure paths below and Finish
+        // clear it.
         try
         {
             var texts = ReceiptTexts();
